The test helper for modal forms answers exactly one form and then stops. Many flows open a dialog whose button opens a second modal form, such as a confirmation. A test can't answer both: two separate helpers started together would both find the dialog underneath, since the helper always takes the first open modal form. A test also can't wait for its answers to be given, and an exception from an answer never reaches the test. Tests should be able to answer several modal forms in the order they appear, topmost first, wait for them all, and see what failed.

The helper in question is the `Answered` class behind `Ui.Answer`. It starts a WinForms timer with a 50 ms interval. On each tick it looks through `Application.OpenForms` for the first form that is both `Modal` and `Visible`. When it finds one, it stops the timer, records the form in `Seen` and calls the single answer delegate. This suits the simple case well. A test calls `Answer`, then runs the code that calls `ShowDialog`. The timer ticks inside the modal loop, and the answer closes the form.

The gap shows up as soon as one modal form opens another. Take a dialog D whose OK button asks for confirmation in a second modal form C. A test written today would need two `Answer` calls before the code that opens D. Both timers tick while D is up, and both pick `FirstOrDefault`, which is D. The second answer lands on D again, or on nothing useful, and C stays open until the modal loop is left some other way. While C is open, D is still modal and visible. So a search that takes the first match can never reach the topmost form. `Application.OpenForms` probably lists forms in the order they were opened, so the last match is the one the user would be looking at.

There are two smaller gaps. First, a test has no way to wait until its answers have been given, apart from calling `Ui.PumpUntil` itself on a condition it has to build from `Seen`. Second, if an answer throws, the exception leaves the Tick handler inside a modal message loop. There it probably goes to the application's thread-exception path and never reaches the test. `Ui.Run` already shows the pattern the test code relies on: catch what the action throws and rethrow it on the test's side. Answers should follow the same pattern.

The change I want keeps `Answered` as the only mechanism but gives it a queue of answers instead of one delegate. `Ui.Answer` gains a `params Action<Form>[]` overload. The existing `Answer(Action<Form>)` and the `Answered(Action<Form>)` constructor stay. The single-delegate constructor chains to a new one that takes an `IEnumerable<Action<Form>>`. Every existing call site binds exactly as before. A lambda argument prefers the normal-form single-delegate overload over the expanded params form, and a lambda cannot convert to an enumerable.

On each tick the helper now picks the last modal visible form it is not already answering. It dequeues the next answer and gives it. Only when the queue is empty, or when an answer throws, does it stop the timer. For a single answer this keeps the old order exactly: stop the timer, set `Seen`, call the answer. So a one-answer helper still answers one form and then goes quiet.

The "not already answering" part matters because the answer runs inside the tick. If answer a clicks D's OK button, the call blocks in C's modal loop, and the timer keeps ticking there because answers remain. The nested tick must not pick D again. D is still modal and visible while C is up, and it is below C anyway. To cover both cases, I add D to a list of answered forms before calling the answer. At the start of every tick I prune forms that are no longer visible or are disposed from that list.

I prefer pruning to a permanent "seen" set for one reason. A form instance that is hidden and later shown modally again should be answerable again by a later answer in the queue. A permanent set would skip it forever.

Walking through the example: call `Answer(a, b)`, then open D. The first tick finds D (the only match) and dequeues a. One answer remains, so the timer keeps running. D goes into the answered list, `Seen` becomes D, and a runs and opens C. A tick inside C's loop prunes nothing, since D is still visible. `LastOrDefault` skips D because it is in the list and finds C. It dequeues b, the queue is now empty, so it disposes, and b closes C. Under the present code the same two helpers would both answer D. Under the new code D gets a and C gets b, and `SeenAll` reads D, C.

`Seen` keeps its meaning for existing tests: it is the first form answered. A new read-only `SeenAll` lists every answered form in order, so a test can assert that the confirmation really appeared. `Done` reports that the queue is empty.

`Wait(milliseconds)` pumps through `PumpUntil` until `Done` is true or an answer has thrown. Then it rethrows that exception wrapped the way `Run` wraps it, with the message and the inner exception. Otherwise it returns whether everything was answered in time. Because `Answered` is nested in `Ui`, it can call `PumpUntil` directly. The 3000 ms default matches `PumpUntil`'s own default.

The exception handling is a deliberate choice. I could swallow the exception in the tick and report it only through `Wait`. But then a test that never calls `Wait` would lose a failure it currently loses in a different, louder way. So the tick records the exception, stops the timer so no later answer lands on the wrong form, and rethrows. Where the exception goes today stays the same, and `Wait` adds a way to see it.

A small convenience rounds this out. `Ui.Close(DialogResult)` returns an answer that sets the form's `DialogResult`, which ends a modal loop just as the form's own buttons would. With it, a chain reads as `Answer(Ui.Close(DialogResult.OK), Ui.Close(DialogResult.Yes))` instead of two lambdas. It serves only this feature.

A few edge cases. `Answer()` with no answers is `Done` from the start and never starts the timer, so it cannot grab a form by accident. `Dispose` still only stops the timer. Disposing early leaves `Done` false, which `Wait` reports by returning false. A helper that was given one answer while two unrelated modal forms are already stacked now answers the top one rather than the bottom one. That is the behaviour the task asks for, and it is the form a user could actually click. The new list and queue need `System.Collections.Generic`, which the file does not import yet, so I add it.

Tests should pin down a few things:
- A nested dialog and confirmation pair is answered in order, with `SeenAll` holding both forms.
- A single `Answer` still sets `Seen` and stops after one form.
- `Wait` returns false when fewer forms appear than answers were given.
- `Wait` rethrows an exception thrown by an answer.
- A form reused and shown twice is answered twice when two answers are queued.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -64,35 +65,86 @@
             PumpUntil(() => false, milliseconds);
         }
 
-        // On the UI thread: answers the next modal form (a dialog or a message box) that appears
-        // while the code that opens it waits. Dispose stops waiting for one.
+        // On the UI thread: answers the next modal forms (dialogs or message boxes) that appear
+        // while the code that opens them waits, one answer per form in the order they appear. A
+        // form opened from another modal form is answered before the one beneath it. Dispose stops
+        // waiting for the rest.
         public static Answered Answer(Action<Form> answer)
         {
             return new Answered(answer);
         }
 
+        public static Answered Answer(params Action<Form>[] answers)
+        {
+            return new Answered(answers);
+        }
+
+        // An answer that closes the modal form with the given result, as its buttons would.
+        public static Action<Form> Close(DialogResult result)
+        {
+            return form => form.DialogResult = result;
+        }
+
         internal sealed class Answered : IDisposable
         {
             private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-
+            private readonly Queue<Action<Form>> answers;
+            private readonly List<Form> answered = new List<Form>();
+            private readonly List<Form> seenAll = new List<Form>();
+            private Exception exception;
+
+            // The first form answered.
             public Form Seen { get; private set; }
 
+            // Every form answered, in the order they were answered.
+            public IList<Form> SeenAll
+            {
+                get { return seenAll.AsReadOnly(); }
+            }
+
+            // True once every answer has been given.
+            public bool Done
+            {
+                get { return answers.Count == 0; }
+            }
+
             public Answered(Action<Form> answer)
-            {
+                : this(new[] { answer })
+            {
+            }
+
+            public Answered(IEnumerable<Action<Form>> answers)
+            {
+                this.answers = new Queue<Action<Form>>(answers);
                 timer.Tick += (s, e) =>
                 {
-                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+                    // A form still up after its answer (it opened another one) is not answered again.
+                    answered.RemoveAll(f => f.IsDisposed || !f.Visible);
+                    Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
                     if (form == null) return;
-                    Dispose();
-                    Seen = form;
-                    answer(form);
+                    Action<Form> answer = this.answers.Dequeue();
+                    if (Done) Dispose();
+                    if (Seen == null) Seen = form;
+                    answered.Add(form);
+                    seenAll.Add(form);
+                    try { answer(form); }
+                    catch (Exception ex) { exception = ex; Dispose(); throw; }
                 };
-                timer.Start();
+                if (!Done) timer.Start();
             }
 
             public void Dispose()
             {
                 timer.Stop();
+            }
+
+            // On the UI thread: processes messages until every answer has been given, and rethrows
+            // what an answer threw. False if the time runs out first.
+            public bool Wait(int milliseconds = 3000)
+            {
+                bool done = PumpUntil(() => Done || exception != null, milliseconds);
+                if (exception != null) throw new Exception(exception.Message, exception);
+                return done;
             }
         }
 
